When the policy wizard creates a policy, it always starts with a generated name, with or without a template. Code that opens the wizard often knows a better one and cannot pass it on, so users retype it. Let the caller suggest a starting name. Surrounding spaces should be dropped, and a missing or blank suggestion should give the generated name as today. Existing callers must see no difference.

The constructor that takes a template settles the name in one statement: PolicyName is whatever SuperScope.GetNewPolicyName returns for _scope. Its only inputs are the container and the template, so a caller that already knows what the policy should be called has no way to say so. PolicyName has already been assigned when the template is tested for null, and the template branch hands it to PolicyData, so the generated name goes straight into the new policy. The summary page also copies PolicyName from the start page, which means the same text is what the user meets at the end.

I want the suggestion to arrive through a constructor rather than through a writable property. With a template, PolicyData receives the name while the start page is being constructed; a property set afterwards would change PolicyName but leave the policy itself under the generated name. So a three-argument constructor takes over the present body, and the two-argument one chains to it with null. That keeps the existing signature and its behaviour, and there is only one place where the template and the name are handled. An optional parameter would be shorter, but it would replace the two-argument signature in the compiled assembly, and separate overloads avoid that.

A suggestion may well come from a text box or another object's display name, so I trim it and treat null, empty and all-space text as no suggestion. Today a call with a template gives the generated name and nothing else is possible. With the new constructor, "  Branch laptops " gives PolicyName "Branch laptops", and the template branch passes that same string to PolicyData. A suggestion of "   " trims to length zero and falls back to GetNewPolicyName, exactly as null does. The two-argument call always takes that fallback.

One difference deserves a comment in the code. Judging by its name, GetNewPolicyName probably picks a name that is still free, while a suggested name gets no such check here. I do not want to alter it silently, because a caller who asks for a particular name should see that name in the wizard. A clash is probably caught when the user confirms the summary, but that still has to be checked. The description at the top of the file speaks only of a new name, so it should mention both sources.

Tests should pin down that the two-argument constructor still yields the generated name, that null and all-space suggestions do the same, and that a padded suggestion comes out trimmed. With a template, the policy should carry the same name as PolicyName. A case with a suggestion and a null template is worth having too: the name is settled before the template is tested, so PolicyName must hold the suggestion there as well.

@@ -2,8 +2,8 @@
  * Acts as the entry view model of the policy wizard and holds the policy being created or edited.
  * The injection constructor gives the base a child container and registers this instance in the
  * container it keeps. The other constructors chain to it and set the policy either from a
- * template, under a new name, or from an existing policy in edit mode. CreatePages then builds the
- * page list from that policy.
+ * template, under a generated name or one suggested by the caller, or from an existing policy in
+ * edit mode. CreatePages then builds the page list from that policy.
  */
 using System.Collections.Generic;
 using Obrotro.Console.CommonControls.Wizard;
@@ -31,11 +31,30 @@
         }
 
         public StartPage(IUnityContainer container, TemplateData template)
+            : this(container, template, null)
+        {
+        }
+
+        // suggestedName is the name the wizard starts with. It is trimmed, but it is not compared
+        // with the names of existing policies here. Null or blank text means no suggestion.
+        public StartPage(IUnityContainer container, TemplateData template, string suggestedName)
             : this(container)
         {
             CurrentTemplate = template;
-            // _scope is already set because the chained constructor runs first.
-            PolicyName = SuperScope.GetNewPolicyName(_scope);
+
+            string trimmedName = (suggestedName ?? string.Empty).Trim();
+            if (trimmedName.Length > 0)
+            {
+                PolicyName = trimmedName;
+            }
+            else
+            {
+                // _scope is already set because the chained constructor runs first.
+                PolicyName = SuperScope.GetNewPolicyName(_scope);
+            }
+
+            // PolicyName has to be final at this point, since a policy made from a template takes
+            // it over on creation.
             if (template != null)
             {
                 CurrentPolicy = new PolicyData(Container, PolicyName, template);
